The horse-event and weight theories overwrite shared static game state (the buy-horse event count and end date, the horse sex and win tables) and never put it back. Any later test that reads those globals sees leftovers from whichever row ran last. Each case should leave the state as it found it.

The purchase tests begin from a known state by calling SetUpPurchase. The two theories at the bottom of the class do something different. CheckBuyHorseEventsStart_NeedsEventAndEndAhead writes PubF.gBuyHorseEvents and PubF.gBuyHorseEvents_EndDate. CalHorseWT_SexAllowanceAndWinsBelowGraded replaces PubF.gHORSex and PubF.gHORFirst with two-element arrays. Neither test restores anything afterwards. The values from the last row stay in static fields. With xUnit, the order of rows and of test classes is not fixed, so that last row can be any of them.

For example, after the row (0, 1, false), gBuyHorseEvents stays 0. After the row ("M", 3, 8, 120), gHORSex is the Array ("", "M") and gHORFirst is (0, 3). Another test that probably reads a real horse table, or an event flag it expects at its default, would then see these values instead. A failing assertion also leaves the state dirty, because nothing runs after it. Today no test here relies on the earlier values, so nothing breaks yet. The leak is still a real bug in the tests.

Each test could get a setup helper like SetUpPurchase, but a helper only sets state before a test and cannot put back what was there before. Calling PlayerPrefs.DeleteAll does not help, because these are in-memory statics. So each test will copy the current values into locals with var, which avoids guessing the field types. It then runs its assignments and assertion inside try and writes the saved values back in finally. That way the restore also happens when an assertion throws.

The assertions stay exactly as they are, with the same inputs and the same expected results. For example, (1, -1, false) still expects CheckBuyHorseEventsStart to return false, and ("M", 3, 5, 123) still expects CalHorseWT(1, 120, 5) to be 123. The only difference is that afterwards gBuyHorseEvents, the end date and both horse arrays hold whatever they held before the test started.

@@ -72,9 +72,19 @@
 	[InlineData(1, -1, false)]
 	public void CheckBuyHorseEventsStart_NeedsEventAndEndAhead(int lEvents, int lEndDays, bool lExpected)
 	{
-		PubF.gBuyHorseEvents = lEvents;
-		PubF.gBuyHorseEvents_EndDate = PubF.DateToStr(DateTime.Now.AddDays(lEndDays));
-		Assert.Equal(lExpected, BuyHorseF.CheckBuyHorseEventsStart());
+		var lOldEvents = PubF.gBuyHorseEvents;
+		var lOldEndDate = PubF.gBuyHorseEvents_EndDate;
+		try
+		{
+			PubF.gBuyHorseEvents = lEvents;
+			PubF.gBuyHorseEvents_EndDate = PubF.DateToStr(DateTime.Now.AddDays(lEndDays));
+			Assert.Equal(lExpected, BuyHorseF.CheckBuyHorseEventsStart());
+		}
+		finally
+		{
+			PubF.gBuyHorseEvents = lOldEvents;
+			PubF.gBuyHorseEvents_EndDate = lOldEndDate;
+		}
 	}
 
 	[Theory]
@@ -83,8 +93,18 @@
 	[InlineData("M", 3, 8, 120)]
 	public void CalHorseWT_SexAllowanceAndWinsBelowGraded(string lSex, int lWins, int lClass, int lExpected)
 	{
-		PubF.gHORSex = new Array("", lSex);
-		PubF.gHORFirst = new Array(0, lWins);
-		Assert.Equal(lExpected, RaceF.CalHorseWT(1, 120, lClass));
+		var lOldSex = PubF.gHORSex;
+		var lOldFirst = PubF.gHORFirst;
+		try
+		{
+			PubF.gHORSex = new Array("", lSex);
+			PubF.gHORFirst = new Array(0, lWins);
+			Assert.Equal(lExpected, RaceF.CalHorseWT(1, 120, lClass));
+		}
+		finally
+		{
+			PubF.gHORSex = lOldSex;
+			PubF.gHORFirst = lOldFirst;
+		}
 	}
 }
